Check box and radio button glyphs look wrong when the display scale makes their border thicker than one pixel. The box border is partly cut off on the left and top and stops short of the right and bottom edges. The radio outline is shifted the same way, its dot sits off center, and the check mark stays one pixel thin beside a thicker border. Borders should be equally thick on all sides and fully inside the image, the dot centered, and the tick as heavy as the border. Image sizes, and everything at 100% scale, must stay as they are.

The check box renderers fill the bitmap with the back color, then build a pen Scale(1) pixels wide and call DrawRectangle from 0,0 with the bitmap's width and height minus that thickness. The arithmetic suits a one-pixel pen. A 13-pixel box gets a rectangle from 0 to 12, and a one-pixel stroke on those coordinates colors exactly the outermost pixels. Nothing is lost, which is why the fault is easy to miss at 100%.

The cause is that a GDI+ pen is centered on its path by default. Once the thickness is two, half of the stroke on the left and top paths falls at negative coordinates and is clipped. The right and bottom paths are pulled in by the full thickness, although the stroke reaches only half of it beyond the path. So the border is thin on two sides, and on the other two a line of back color remains outside it.

Take a scale where Scale(n) gives 2n. The box is 26 pixels and the pen is 2. The rectangle runs from 0 to 24, so the left stroke covers -1 to 1 and only one column of it survives. The right stroke is centered on 24 and most likely colors columns 23 and 24, leaving column 25 in the back color. The user sees a lopsided check box with a fringe on the lower right.

The radio glyphs have the same flaw in round form. With a 24-pixel bitmap and a border of 2, the ellipse bounds run from 0 to 22 and the outline reaches from -1 to 23. GDI+ with its default pixel offset puts the center of pixel n on coordinate n, so the drawable span is really -0.5 to 23.5. The outline is therefore cut by half a pixel at the left and top and falls half a pixel short on the other sides. Anti-aliasing softens this, but the circle still looks flattened on one side.

The dot has a separate arithmetic error. Its location is size / 2 minus internalSize / 2 minus Scale(1). At unit scale that is 6 - 2 - 1 = 3, so a dot of 5 has its center at 5.5, which matches the circle. At double scale it is 12 - 5 - 2 = 5, so a dot of 10 is centered on 10 while the circle drawn today is centered on 11. The last term ought to be half a border, and integer division only happens to hide that at 100%.

The tick is simpler. Its three points go through HDPIService, but its pen is fixed at 1f, and the comment beside it says so. At double scale the mark covers twice the distance with the same hairline stroke, next to a border meant to be two pixels thick. The checked state is the one that most needs to be readable, so I want the tick to follow the same Scale(1) as the border.

For the box I choose to fill four strips along the edges instead of correcting the pen's path. Filled integer rectangles leave no question of how a two-pixel stroke is rounded onto the pixel grid. At double scale the strips occupy columns 0 and 1 on the left and 24 and 25 on the right, with the same for rows. At unit scale they occupy column 0 and column 12, the same pixels the one-pixel pen touches now.

An inset pen alignment would be a shorter answer, but I would then be relying on how GDI+ treats it for each shape and width. Filling the whole box with the border color and then the inside with the back color is also tempting, yet it changes the result when either color is translucent, because the back color no longer lies under the border. Strips painted over the existing fill keep the present order. They also must not overlap, or a translucent border would turn darker at the corners, so the side strips start below the top one and end above the bottom one.

A circle cannot be built from strips, so there I keep the pen and move the path. With a border of b pixels, an inset of (b - 1) / 2 and a diameter of the bitmap width minus b place the outline's outer edge at -0.5 and at size - 0.5, which is precisely the drawable span. For b = 1 the inset is 0 and the calls receive the same values as today. For b = 2 the inset is 0.5 and the diameter 22, so the outline spans -0.5 to 23.5.

The circle's center is then always (size - 1) / 2, whatever the thickness. The dot can use that directly, with its location being (size - 1 - internalSize) / 2 in floating point. At unit scale this gives (12 - 1 - 5) / 2 = 3, as before. At double scale it gives (24 - 1 - 10) / 2 = 6.5, so the dot spans 6.5 to 16.5 around 11.5, and the circle's center is 0.5 + 11 = 11.5 too. Keeping the fraction matters, since truncating it would bring back a half-pixel error.

Since three renderers share the box border and two share the circle, I put each shape in one private method instead of repeating the corrected arithmetic. The box border has to be drawn before the checked renderer switches to anti-aliasing, and it stays in that position. The circle relies on the smoothing its two renderers already set before drawing. The comments that explain the old subtraction, the fixed tick width and the old dot formula would become false, so they have to change along with the code.

I leave the indeterminate square's placement alone. At double scale its location is 13 - 5 = 8, and a square of 10 in a box of 26 leaves 8 pixels on either side, so it is already centered. Other framed glyphs in this service probably draw their border in a similar way, but the inner marks of those need their own look. I keep this work to the check box and radio glyphs.

For callers, the presenter keeps one ImageWorkerService, hands back what GetImage returns for a glyph and three colors, and disposes the service. None of that changes. The bitmaps keep their sizes and pixel format, so layout is unaffected. What does change is the look of these glyphs wherever Scale(1) is more than one. At fractional scales the outcome depends on how HDPIService rounds, which still has to be checked, but the border stays symmetric for any whole thickness.

A test should render each check box state at a thickness of two with an opaque border color and assert that the two outermost rows and columns on every side have that color, while the next pixel in the unchecked box has the back color. For the radio glyph it should compare the image with its mirror images and allow a small tolerance for anti-aliasing. At unit scale, a pixel comparison with the present output pins down that nothing moves. A translucent border is worth one case, checking that a corner pixel equals an edge pixel.

@@ -144,9 +144,7 @@
         }
 
         /// <summary>
-        /// Draws a plain box: a back color fill and a one-unit border. DrawRectangle covers width +
-        /// 1 pixels, so subtracting the pen width keeps the right and bottom edges inside the
-        /// bitmap; when Scale(n) returns n, the 13-pixel bitmap gets a rectangle from 0 to 12.
+        /// Draws a plain box: a back color fill with a one-unit border along its edges.
         /// </summary>
         private static void RenderCheckBoxUnchecked(ColoredGlyph coloredGlyph)
         {
@@ -159,15 +157,30 @@
                     g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
                 }
 
-                int borderScaled = HDPIService.Scale(1);
-
-                using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
-            }
-
-            coloredGlyph.Image = bmp;
+                DrawBoxBorder(g, bmp, coloredGlyph.BorderColor);
+            }
+
+            coloredGlyph.Image = bmp;
+        }
+
+        /// <summary>
+        /// Draws a check box border as four strips along the bitmap's edges, each Scale(1) pixels
+        /// thick. A pen is centered on its path, so one wider than a pixel would be cut off at the
+        /// left and top and fall short of the right and bottom. The strips do not overlap, so a
+        /// translucent color is blended only once per pixel.
+        /// </summary>
+        private static void DrawBoxBorder(Graphics g, Bitmap bmp, Color borderColor)
+        {
+            int thickness = HDPIService.Scale(1);
+            int sideHeight = bmp.Height - 2 * thickness;
+
+            using (SolidBrush brush = new SolidBrush(borderColor))
+            {
+                g.FillRectangle(brush, 0, 0, bmp.Width, thickness);
+                g.FillRectangle(brush, 0, bmp.Height - thickness, bmp.Width, thickness);
+                g.FillRectangle(brush, 0, thickness, thickness, sideHeight);
+                g.FillRectangle(brush, bmp.Width - thickness, thickness, thickness, sideHeight);
+            }
         }
 
         private static void RenderCheckBoxIndeterminate(ColoredGlyph coloredGlyph)
@@ -181,12 +194,7 @@
                     g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
                 }
 
-                int borderScaled = HDPIService.Scale(1);
-
-                using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
+                DrawBoxBorder(g, bmp, coloredGlyph.BorderColor);
 
                 using (SolidBrush brush = new SolidBrush(coloredGlyph.InternalColor))
                 {
@@ -216,21 +224,16 @@
                     g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
                 }
 
-                int borderScaled = HDPIService.Scale(1);
-
-                using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
+                DrawBoxBorder(g, bmp, coloredGlyph.BorderColor);
 
                 // Smoothing is switched on only after the box is drawn, so the border stays
                 // pixel-aligned while the tick is anti-aliased.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // The tick pen is one pixel wide at every scale and only its points scale; at unit
-                // scale the tick runs from (2,6) down to (5,9) and then up to (10,3).
-                using (Pen pen = new Pen(coloredGlyph.InternalColor, 1f))
+                // The tick pen is as thick as the border and scales together with its points; at
+                // unit scale the tick runs from (2,6) down to (5,9) and then up to (10,3).
+                using (Pen pen = new Pen(coloredGlyph.InternalColor, HDPIService.Scale(1)))
                 {
                     Point p1 = new Point(HDPIService.Scale(2), HDPIService.Scale(6));
                     Point p2 = new Point(HDPIService.Scale(5), HDPIService.Scale(9));
@@ -244,8 +247,7 @@
         }
 
         /// <summary>
-        /// Fills and outlines a circle in a 12-unit square. Both calls use width and height minus
-        /// the border, so the outline's right and bottom edges stay inside the bitmap.
+        /// Draws an empty circle in a 12-unit square.
         /// </summary>
         private static void RenderRadioUnchecked(ColoredGlyph coloredGlyph)
         {
@@ -257,20 +259,32 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                int borderScaled = HDPIService.Scale(1);
-
-                using (SolidBrush brush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillEllipse(brush, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
-
-                using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
-                {
-                    g.DrawEllipse(pen, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
-            }
-
-            coloredGlyph.Image = bmp;
+                DrawRadioCircle(g, bmp, coloredGlyph);
+            }
+
+            coloredGlyph.Image = bmp;
+        }
+
+        /// <summary>
+        /// Fills and outlines the circle of a radio glyph. Pixel n is centered on coordinate n, so
+        /// the bitmap spans -0.5 to size - 0.5; the inset puts the outer edge of the outline on
+        /// those limits for any border thickness and is 0 for a one-pixel border.
+        /// </summary>
+        private static void DrawRadioCircle(Graphics g, Bitmap bmp, ColoredGlyph coloredGlyph)
+        {
+            int borderScaled = HDPIService.Scale(1);
+            int diameter = bmp.Width - borderScaled;
+            float inset = (borderScaled - 1) / 2f;
+
+            using (SolidBrush brush = new SolidBrush(coloredGlyph.BackColor))
+            {
+                g.FillEllipse(brush, inset, inset, diameter, diameter);
+            }
+
+            using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
+            {
+                g.DrawEllipse(pen, inset, inset, diameter, diameter);
+            }
         }
 
         private static void RenderRadioChecked(ColoredGlyph coloredGlyph)
@@ -282,25 +296,15 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                int borderScaled = HDPIService.Scale(1);
-
-                using (SolidBrush brush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillEllipse(brush, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
-
-                using (Pen pen = new Pen(coloredGlyph.BorderColor, borderScaled))
-                {
-                    g.DrawEllipse(pen, 0, 0, bmp.Width - borderScaled, bmp.Height - borderScaled);
-                }
+                DrawRadioCircle(g, bmp, coloredGlyph);
 
                 using (SolidBrush brush = new SolidBrush(coloredGlyph.InternalColor))
                 {
                     int internalSize = HDPIService.Scale(5);
-					// Centers the dot inside the circle, whose drawn bounds run from 0 to size -
-					// 1. With size 12 and a dot of 5, location is 6 - 2 - 1 = 3, giving a dot from
-					// 3 to 8 around the circle's center at 5.5.
-					int location = (size / 2) - (internalSize / 2) - HDPIService.Scale(1);
+					// Centers the dot inside the circle, whose center is at (size - 1) / 2 for any
+					// border thickness. With size 12 and a dot of 5, location is (12 - 1 - 5) / 2
+					// = 3, giving a dot from 3 to 8 around the circle's center at 5.5.
+					float location = (size - 1 - internalSize) / 2f;
 					g.FillEllipse(brush, location, location, internalSize, internalSize);
                 }
             }
